A session knows when it will expire, but it does not say so. Callers that want to warn users before logout, or show when a session ends, must rebuild the expiry from the last activity time and the TTL's unit themselves. The session should report its own expiry time and the time it has left.

Today the session keeps only `_requestTimeStamp` and exposes it as `LastActivity`. The expiry rule lives inside the `IsInvalidated` getter as `_requestTimeStamp.AddMilliseconds(GetTTL) < DateTime.UtcNow`. Anything outside the class that wants to know when the session ends has to repeat that sum. It also has to know that `GetTTL` is in milliseconds. That is easy to get wrong: `Invalidate` applies the same value with `AddMinutes`.

I want two read-only properties. `ExpiresAt` is the UTC moment at which the session stops being valid. `TimeRemaining` is the span left until then, clamped to `TimeSpan.Zero` so callers never see a negative span. `IsInvalidated` then compares `ExpiresAt` against the current time. The expiry sum exists in one place, and the existing check cannot drift from what the new properties report. I prefer computed properties over storing an expiry field. A new field would have to be kept in step by `Refresh` and `Invalidate`, and it would change what gets serialized. Computed properties add no state at all. I am not widening `IWebClientSession`. The class registers against it, and adding members there would force every other implementation to change, so the new members live on the concrete class only.

Edge cases need care. After `Invalidate` the timestamp lies 900000 minutes in the past, so `ExpiresAt` is far in the past and `TimeRemaining` is zero. At the exact instant `ExpiresAt` equals now, `IsInvalidated` stays false because the comparison is strict. `TimeRemaining` is zero at that instant, which is consistent. `TimeRemaining` and `IsInvalidated` each read `DateTime.UtcNow` on their own, so two calls may differ by a few ticks. That is acceptable for display and warnings.

Take a refresh at 10:00:00 UTC. At 10:05:00 the code today only answers `IsInvalidated` = false. With the new properties, `ExpiresAt` is 10:15:00 and `TimeRemaining` is 10 minutes. At 10:20:00 `IsInvalidated` is true, exactly as today, and `TimeRemaining` is zero rather than minus 5 minutes. A test should pin these values after `Refresh`, after `Invalidate`, and past the 15-minute window.

@@ -50,6 +50,21 @@
         public int Port => _port;
         public long Id => _operatorId;
         public DateTime LastActivity => _requestTimeStamp;
+        /// <summary>
+        /// UTC moment at which the session stops being valid unless it is refreshed first.
+        /// </summary>
+        public DateTime ExpiresAt => _requestTimeStamp.AddMilliseconds(GetTTL);
+        /// <summary>
+        /// Time left before expiry; TimeSpan.Zero once the session has expired or was invalidated.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                var remaining = ExpiresAt - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
         public string OS => _operatingSystem;
         public string UserAgent => _userAgent;
         
@@ -65,7 +80,7 @@
         {
             // Example: after Refresh at time T the session stays valid until T + 900000 ms (15
             // minutes). Any check after that returns true.
-            get => ((_requestTimeStamp.AddMilliseconds(GetTTL) < DateTime.UtcNow));
+            get => ExpiresAt < DateTime.UtcNow;
         }
 
         public double GetTTL
